The entry, payment and card authorisation request classes each declare factoryCode for themselves, and payment and card authorisation also repeat plateNo. The copies carry different notes, so a change to either field has to be made and checked in several places. Each of these fields should be declared once for those three requests, without losing the remark that factoryCode means the card ID in an authorisation. Property names, types and defaults must stay, and existing callers must compile unchanged. The lane information request keeps its present shape. It is acceptable if the shared fields move position when one of the three requests is serialized.

BravotraInCarReq, BravotraCostPayReq and BravotraCardAudReq are plain property holders, and each one declares its own public string factoryCode. BravotraCostPayReq and BravotraCardAudReq also each declare a public string plateNo. Nothing in the type system ties these together, so the agreement on name and type holds only because someone typed the same line several times.

The comments have already drifted. On entry and payment, factoryCode is described as the internal factory number, while on card authorisation it is described as the card ID and one of the exact matching conditions. The plate is described as including Chinese characters on the payment request, but the authorisation request says only that it is a matching key. Someone reading one class learns half of what there is to know about a field that travels under the same name in all of them.

I want two small abstract bases in a chain. BravotraFactoryReq holds factoryCode, and BravotraPlateReq derives from it and adds plateNo. The entry request takes the first, because it has no plate; payment and authorisation take the second. A single base with both fields would be shorter, but it would give the entry request a plateNo it does not have today, and a serializer would then start writing that name. An interface would state the contract but leave every property declared in every class, so it removes nothing. Making the bases abstract keeps anyone from creating a request that is only a factory code.

The different meaning of factoryCode on an authorisation is the awkward part. I considered leaving that class with its own declaration, but the name and type are identical and the difference is purely one of documentation. So the shared property's comment says it is the card ID in authorisation requests, and the class summary says so again next to the list of matching keys. That summary currently leans on "the field notes" for its claim about the keys. Since two of those notes go away, it should state the fact directly instead of pointing at them.

For callers nothing changes in how the members are used. The car entry controller assigns carIn.laneCode, which stays where it is, and the payment controller sets bravotraReq.factoryCode from the request, which resolves to the inherited property with the same type. Take an entry request with factoryCode "F01" and laneCode "8927DCFG20280120". Under the present lines, reading factoryCode back gives "F01"; under the new lines it gives "F01" as well, and an instance on which it was never set still gives null. An authorisation with plateNo "A12345" likewise returns "A12345" before and after.

The one effect that can be noticed is position. Today factoryCode is the first property declared on the entry request, so a serializer that follows reflection order writes it first. Once it is inherited, it will probably come after the class's own properties. The names and values are the same and JSON readers go by name, but text compared character by character would differ. That is why I leave BravotraLaneInfoReq out, although it has a factoryCode too: the lane report is serialized for the log and probably for the upload itself, and I would rather not disturb outgoing text for the sake of one line. The new summary records both points, so nobody folds that class in later without thinking about it.

Code that inspects only the members declared directly on a request class would stop finding the moved ones. I do not expect any, since these types are probably filled by name or by ordinary deserialization, but a quick search for such reflection is worth doing.

A test should deserialize a body for each of the three requests and check that factoryCode arrives, and plateNo too for payment and authorisation. It should also serialize an entry request and check that the name plateNo does not appear, since that is the mistake a careless choice of base would cause. Comparing the set of property names, not the raw string, keeps the test honest about what is promised.

@@ -41,24 +41,38 @@
         /** 增量操作数据类型;1-新增、2-修改、3-删除 */
         public int operatiorType { get; set; }
     }
+    /// <summary>
+    /// Base of the entry, payment and card authorisation requests, which all carry a factoryCode.
+    /// Inherited properties keep their names when serialized, but their position may differ from
+    /// that of declared ones. BravotraLaneInfoReq therefore keeps its own factoryCode, so that its
+    /// serialized text stays as it is.
+    /// </summary>
+    public abstract class BravotraFactoryReq
+    {
+        /** 工厂内部编号;授权请求中为卡ID */
+        public string factoryCode { get; set; }
+    }
+    /// <summary>
+    /// Base of the requests that also name a vehicle by its plate. The entry request has no plate
+    /// and derives from BravotraFactoryReq directly.
+    /// </summary>
+    public abstract class BravotraPlateReq : BravotraFactoryReq
+    {
+        /** 车牌号码，含汉字 */
+        public string plateNo { get; set; }
+    }
     /** 入场通知 */
-    public class BravotraInCarReq
+    public class BravotraInCarReq : BravotraFactoryReq
     {
-        /** 工厂内部编号 */
-        public string factoryCode { get; set; }
         /** 卡片号码;一卡通卡号 */
         public string userUniqCode { get; set; }
         /** 车道UUID;例:8927DCFG20280120 */
         public string laneCode { get; set; }
     }
     /** 支付对象 */
-    public class BravotraCostPayReq
+    public class BravotraCostPayReq : BravotraPlateReq
     {
         // 必填字段 同样的车牌缴费只需要通知一种就可以
-        /** 工厂内部编号 */
-        public string factoryCode { get; set; }
-        /** 车牌号码，含汉字 */
-        public string plateNo { get; set; }
         /** 内部编号 实际停车点的编号·(停车场属性中编号) */
         public string parkingCode { get; set; }
         /** 支付日期 */
@@ -96,22 +110,19 @@
         public long syncTime { get; set; }
     }
     /// <summary>
-    /// According to the field notes, factoryCode, cardCode, plateNo and ownerPhone are the keys for
-    /// exact matching. authState 0 enables an authorisation and 1 deletes it. The start and end
-    /// dates are plain strings with no format fixed here.
+    /// The inherited factoryCode holds the card ID here. Together with cardCode, the inherited
+    /// plateNo and ownerPhone it is one of the keys for exact matching. authState 0 enables an
+    /// authorisation and 1 deletes it. The start and end dates are plain strings with no format
+    /// fixed here.
     /// </summary>
-    public class BravotraCardAudReq
+    public class BravotraCardAudReq : BravotraPlateReq
     {
         /** 建议uuid,主键 */
         public string authUuid { get; set; }
-        /** 卡ID,精确比配时判断条件之一 */
-        public string factoryCode { get; set; }
         /** 卡名称 */
         public string cardName { get; set; }
         /** 内部卡号,精确比配时判断条件之一 */
         public string cardCode { get; set; }
-        /** 车牌号,精确比配时判断条件之一 */
-        public string plateNo { get; set; }
         /** 车主姓名 */
         public string ownerName { get; set; }
         /** 车主身份证号 */
